The start-up code in JackpotArenaComponent relies on bare literals. The asset bundle name is typed out twice, in the availability check and in the request, so the two can drift apart unnoticed. The level limit and the timeout config key are explained only by comments beside the calls. Give these values clear meaning, with each one stated once. Start-up behaviour must not change.

At start-up the component reads "jackpot:lobby_timeout_ms" as a float and passes it to `_jackpotRequestor.Start`. It then requests "jackpot_common" when `UserLevel` is above 1 and the bundle is not yet available. The logic is sound, but the values are raw literals, and the comments have to explain what the 1 means and which unit the config value uses. The bundle name is the weakest spot, because `IsAssetsAvailable` and `RequestResources` each have their own copy. If somebody renames only one of them, the compiler says nothing. The check would then ask about one bundle while the request fetches another, probably on every start.

I want three private constants at the top of the fields region: `LobbyTimeoutConfigKey`, `JackpotAssetsBundle` and `MaxLevelWithoutJackpotAssets`. The notes on the millisecond unit and the level limit then belong to the declarations they describe. A string local in `OnStart` would also remove the duplicated bundle name, but the level and the config key would still be bare values among the calls. Reading the level limit from `_dynamicConfig` is another possibility, since that object is already used for the timeout. That would add a new setting and could change who gets the assets, which is more than this clean-up needs.

The condition also gets a name, `needsJackpotAssets`, so the `if` states its intent and the comment above it is no longer needed. I keep the `>` comparison and the order of the two operands. The `&&` still short-circuits, so the availability lookup is skipped for users at or below the limit. The constant is the highest level that gets no request, which is why its value is 1 and the comparison stays strict. Calling it a minimum level would suggest 2 and invite an off-by-one error.

With `UserLevel` 1, the present condition is false at `1 > 1`, so nothing is looked up or requested. The new expression compares the same two numbers and gives the same result. With `UserLevel` 2 and the bundle missing, both forms call `IsAssetsAvailable` with "jackpot_common", get false, and request "jackpot_common". With `UserLevel` 2 and the bundle already available, neither form makes a request. The requestor is started before this check in every case, with the float stored under the same key.

The program registers this class by type in its container, and private constants do not affect that. No new import is needed either. A test should pin down three cases: no lookup and no request at level 1, exactly one request for "jackpot_common" at level 2 when the bundle is missing, and no request at level 2 when it is available. It should also check that the configured timeout reaches the requestor unconverted, so that 5000 in the config arrives as 5000.

@@ -33,6 +33,22 @@
     public class JackpotArenaComponent : UIControllerBase, IArenaComponent
     {
         #region Fields
+
+        /// <summary>
+        /// Config key of the requestor's lobby timeout. The value is in milliseconds and is passed
+        /// on as a float without conversion.
+        /// </summary>
+        private const string LobbyTimeoutConfigKey = "jackpot:lobby_timeout_ms";
+
+        /// <summary>
+        /// Bundle that OnStart looks up and, when it is missing, requests.
+        /// </summary>
+        private const string JackpotAssetsBundle = "jackpot_common";
+
+        /// <summary>
+        /// The highest user level for which the jackpot assets are not requested.
+        /// </summary>
+        private const int MaxLevelWithoutJackpotAssets = 1;
 
         private readonly IEventBusSubscriber _subscriber;
         private readonly JackpotRequestor _jackpotRequestor;
@@ -130,15 +146,13 @@
 
             AddController(_jackpotAnnouncementController);
 
-            // The config key is in milliseconds and is passed as a float without conversion.
-            _jackpotRequestor.Start(_dynamicConfig.Get<float>("jackpot:lobby_timeout_ms"));
+            _jackpotRequestor.Start(_dynamicConfig.Get<float>(LobbyTimeoutConfigKey));
 
-
-            // UserLevel must exceed 1, and the request is skipped when the bundle is already
-            // available.
-            if (_userInfo.UserLevel > 1 && !_remoteAssetsHandler.IsAssetsAvailable("jackpot_common"))
+            var needsJackpotAssets = _userInfo.UserLevel > MaxLevelWithoutJackpotAssets
+                && !_remoteAssetsHandler.IsAssetsAvailable(JackpotAssetsBundle);
+            if (needsJackpotAssets)
             {
-                _remoteAssetsHandler.RequestResources("jackpot_common");
+                _remoteAssetsHandler.RequestResources(JackpotAssetsBundle);
             }
         }
 
